When a document is connected to a team project whose process template does not suit it, the user only gets a general incompatibility message and the connection stops. Nothing says what the project lacks. The message should also list the work item types and fields that the document uses and the project does not have, so the user can correct the document or choose another project. If nothing specific can be determined, the message should stay as it is.

When CheckRootElementAndAllComplexTypeExistence returns false, the connect path shows IncompatibleProcessTemplate in an information box and returns before the connection string is stored. That text is the same whatever is missing. The check looks at the project schema in detail, but at this point only its bool and the enableProcessTemplateButtons flag come back, so whatever it found is lost before the user sees the message. The ribbon's event code calls ConnectToTeamProject with just the connection string, so this is a path an ordinary user can hit.

The class already has what is needed to say more. Another form of the same check also hands back a dictionary of what the target lacks, GetAllDocumentElementsNotFoundInTarget reduces that to what the document actually uses, and GetStringForMissingFields turns the result into text. I want to chain these in one small private method that returns a string, and add that string below the existing message. Listing the raw dictionary would be simpler, but it could name fields the document never touches, which sends the user after the wrong thing. I also leave the first check as the only judge of compatibility. The second check runs only after a refusal and its bool is ignored, so which projects are accepted does not change, and a successful connect does no extra work.

Take a document that uses a Severity field on Bug, where the project is refused and its Bug type has no such field. Today the box holds IncompatibleProcessTemplate and nothing else. With the change it holds the same text, a blank line, and then whatever GetStringForMissingFields produces for Bug and Severity. Now take a refusal where the dictionary comes back empty, which is probably what a missing root element gives. The narrowed collection has a count of 0, the description is an empty string, and the box shows exactly the text it shows today.

The description is a courtesy and must never make a refusal worse. A null dictionary, an empty result and a null builder all lead to an empty string. An exception while gathering the details is logged and also gives an empty string, so the user still gets the plain message and the method still returns at the same point. I keep the ordinary message box with its OK button and information icon, because there is nothing to choose here: the connection is refused either way. A document that uses very many missing fields would make the box tall, and limiting the list to used fields keeps that in check without cutting anything off.

A test should pin down three refusals: one with a used field missing, where the text starts with the existing message and names the field; one where only unused fields are missing, where the text is unchanged; and one where gathering the details throws, where the plain message still appears. In each of them the stored connection string should not be replaced by the refused project's.

@@ -425,7 +425,14 @@
                     // before the connection string is stored.
                     if (!CheckRootElementAndAllComplexTypeExistence(smartPanelUc, sourceSchema, processTemplateName, out enableProcessTemplateButtons))
                     {
-                        System.Windows.Forms.MessageBox.Show(IncompatibleProcessTemplate, _messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The used types and fields the project lacks are listed below the general
+                        // message; without any, the general message is shown alone.
+                        string incompatibleMessage = IncompatibleProcessTemplate;
+                        var missingFields = DescribeUsedFieldsMissingInTarget(smartPanelUc, sourceSchema, processTemplateName);
+                        if (!string.IsNullOrWhiteSpace(missingFields))
+                            incompatibleMessage += Environment.NewLine + Environment.NewLine + missingFields;
+
+                        System.Windows.Forms.MessageBox.Show(incompatibleMessage, _messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 
@@ -562,6 +569,35 @@
             { }
             return false;
         }
+        /// <summary>
+        /// Describes the types and fields that the document uses and the target schema lacks.
+        /// Returns an empty string when there are none or when they cannot be determined.
+        /// </summary>
+        private string DescribeUsedFieldsMissingInTarget(TalleFen.UC.SmartPanelUc smartPanelUc, Schema targetXsdSchema, string processTemplateName)
+        {
+            try
+            {
+                bool isProcessTemplateChanged;
+                Dictionary<string, List<string>> collectionNotFoundInTarget;
+                // Only the dictionary is used; the caller has already decided on compatibility.
+                CheckRootElementAndAllComplexTypeExistence(smartPanelUc, targetXsdSchema, processTemplateName, out isProcessTemplateChanged, out collectionNotFoundInTarget);
+                if (collectionNotFoundInTarget == null)
+                    return string.Empty;
+
+                var elementsNotFoundInTarget = GetAllDocumentElementsNotFoundInTarget(smartPanelUc, targetXsdSchema, collectionNotFoundInTarget);
+                if (elementsNotFoundInTarget.Count == 0)
+                    return string.Empty;
+
+                var missingFieldsBuilder = GetStringForMissingFields(elementsNotFoundInTarget);
+                return missingFieldsBuilder == null ? string.Empty : missingFieldsBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogException(GetType(), ex);
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// get all document Controls and also add hidden fields if any in that.Compare with process template Doc.
         /// Returns the list of Controls Not Found in Target schema
